Jump clips are picked independently on every call to PlayJumpAnimation, so the same variant often plays several times in a row and some variants barely show up. A clip that the controller uses in more than one place also gets extra weight. A controller with no jump clips can throw instead of doing nothing. Jumps should cycle through every distinct jump variant before any variant repeats. The same variant should never play twice in a row when there is more than one. When there are no jump clips, a jump request should do nothing.

Today PlayJumpAnimation chooses its clip with `_jumpListNames[Random.Range(0, _jumpListNames.Count)]`. Each call is an independent uniform draw, and nothing remembers which jump played last. With three jump clips, every jump after the first has a one in three chance of repeating the previous one. Nothing stops a long streak of the same variant while another never appears. For a character that jumps often, that defeats the point of having several jump animations.

There are two further gaps in the same few lines. `_jumpListNames` is built from `runtimeAnimatorController.animationClips` with a plain Where/Select/ToList. That collection probably lists a clip once for every state or blend that uses it. So a jump clip used twice in the controller gets twice the weight of the others. Also, when no clip name contains the jump string, the list is empty. Integer `Random.Range(0, 0)` returns 0, and indexing an empty list at 0 throws. PlayJumpAnimation only avoids that when its "still playing" early return happens to fire.

I want a shuffle bag. Each round holds every distinct jump name once in random order, and draws take names from it until it is empty. Then it is refilled and reshuffled. Every variant then plays exactly once per round. To stop a repeat across the join between rounds, the refill checks whether its first draw would equal the jump that ended the previous round. If it would, that entry is swapped to the far end of the bag.

A simpler alternative is to keep the independent draw and reroll while it equals the previous name. That removes back-to-back repeats but keeps the unevenness, since one variant can still be skipped for a long stretch. It also needs a loop with no fixed bound. The bag gives even coverage with a fixed amount of work per refill, so I prefer it.

The state is small. There is a `List<string>` bag that draws from its end, so RemoveAt is cheap. There is also a field for the last jump name actually handed out. I keep this separate from `_lastPlayedAnimation`. That field is overwritten by the run and idle paths, and the early-return guard in PlayJumpAnimation relies on exactly that. The new field only ever holds jump names, which is what the cross-round check needs.

The shuffle is Fisher–Yates on the bag. For each `i` from the end down to 1, it picks `j = Random.Range(0, i + 1)`. Because integer Random.Range excludes its maximum, `j` runs from 0 to `i` inclusive, which is what the algorithm requires. That fact is already stated in a comment near the current draw. That comment becomes false where it stands, because its "index is 0, 1 or 2" describes a draw that no longer exists. So I move the point into the shuffle's comment.

Drawing goes through a small helper. It refills the bag when it is empty, takes the last element, removes it, records it as the last jump, and returns it. PlayJumpAnimation keeps its structure. It still consults the existing guard, so a jump or idle that is still playing is left alone and running can still be cut by a jump. It then takes the name from the helper, stores it in `_lastPlayedAnimation` and calls `_animator.Play(name)` as before.

For the empty case, PlayJumpAnimation returns at once when `_jumpListNames.Count` is 0, before it looks at the animator state at all. This guard belongs to the bag: the helper assumes at least one name, and refilling from an empty list would leave nothing to draw. Callers such as the player movement code call PlayJumpAnimation with no arguments and expect no return value, and that stays the same. In the empty case, a call that could throw before now simply does nothing.

In Start, adding Distinct to the jump query removes the duplicate-weight problem, and the bag's rounds then mean each distinct clip once per round. Distinct keeps the first-occurrence order, and order does not matter anyway since the bag is shuffled. The run clip query is unrelated, so I leave it alone. I update the Start comment and the header comment, because the header currently implies nothing beyond "PlayJumpAnimation starts jump clips".

Edge cases. With one jump variant the bag always holds just that name, and `lastIndex > 0` is false, so no swap happens. A repeat is unavoidable and the behaviour matches today. With two variants, round one might be Jump2, Jump1. Round two's shuffle has a 50% chance of putting Jump1 at the end. In that case the swap moves it to index 0, so the draws are Jump2, Jump1 again, alternating without a double. The bag is filled lazily on the first jump, so Start does not depend on anything new. It still has to run before the first call, as the header says.

Here is a concrete case with clips Jump1, Jump2 and Jump3. Today, three calls can give Jump2, Jump2, Jump2, each with probability one in three after the first. With the bag, the first three calls are some permutation, say Jump1, Jump2, Jump3. On the fourth call the bag refills. Suppose the shuffle yields [Jump1, Jump2, Jump3]. The last entry equals the last jump, Jump3, so it swaps with index 0, giving [Jump3, Jump2, Jump1]. The next three draws are then Jump1, Jump2, Jump3, with no repeat at the boundary. If a controller uses Jump1 in two states, the list today is [Jump1, Jump1, Jump2, Jump3]. Jump1 then comes up half the time; after Distinct it is one of three.

A test should pin down three things. Over 3n calls with three clips, each name appears exactly n times. Consecutive names never match when there are at least two variants. A controller without jump clips makes PlayJumpAnimation a no-op rather than an exception. Such a test has to make the early-return guard pass on each call, for example by letting the current state differ from the last jump.

@@ -1,7 +1,9 @@
 /*
  * Plays a character's Animator clips from its MotionState each frame: running plays the run clip,
  * idle plays the Idle state, and jumping starts nothing here, so jump clips begin only through
- * PlayJumpAnimation. Start caches what the other methods use, so it must run first.
+ * PlayJumpAnimation. Jump variants are dealt from a shuffled bag: every distinct variant plays
+ * once per round, and no variant plays twice in a row when there is more than one.
+ * Start caches what the other methods use, so it must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
 
         private List<string> _jumpListNames;
 
+        // Jump variants still to be played in the current round; draws are taken from the end.
+        private readonly List<string> _jumpBag = new List<string>();
+
         private int _maxValue;
 
         private string _runAnimationName;
@@ -27,16 +32,22 @@
 
         private string _lastPlayedAnimation;
 
+        // The jump variant handed out most recently, kept apart from _lastPlayedAnimation, which
+        // run and idle overwrite.
+        private string _lastJumpName;
+
         void Start()
         {
             _animator = GetComponent<Animator>();
 
             _motionState = GetComponent<MotionState>();
 
-            // Any clip whose name contains the jump string anywhere counts as a jump variant. The
-            // run clip is the first name containing Run, or null when none does.
+            // Any clip whose name contains the jump string anywhere counts as a jump variant, each
+            // name once even if the controller uses the clip in several places. The run clip is
+            // the first name containing Run, or null when none does.
             _jumpListNames = _animator.runtimeAnimatorController.animationClips
-                .Where(x => x.name.Contains(StringLiterals.JumpAnimationStr)).Select(x => x.name).ToList();
+                .Where(x => x.name.Contains(StringLiterals.JumpAnimationStr)).Select(x => x.name)
+                .Distinct().ToList();
 
             _runAnimationName = _animator.runtimeAnimatorController.animationClips
                 .Where(x => x.name.Contains("Run")).Select(x => x.name).FirstOrDefault();
@@ -87,6 +98,12 @@
 
         public void PlayJumpAnimation()
         {
+            // Without any jump clips there is nothing to deal, so a jump request does nothing.
+            if (_jumpListNames.Count == 0)
+            {
+                return;
+            }
+
             var currentState = _animator.GetCurrentAnimatorStateInfo(0);
 
             // Returns when the clip this script last played is still the current state, unless
@@ -97,11 +114,48 @@
                 return;
             }
 
-            // Integer Random.Range excludes its maximum, so with three jump clips the index is 0,
-            // 1 or 2.
-            var name = _jumpListNames[Random.Range(0, _jumpListNames.Count)];
+            var name = NextJumpName();
             _lastPlayedAnimation = name;
             _animator.Play(name);
         }
+
+        private string NextJumpName()
+        {
+            if (_jumpBag.Count == 0)
+            {
+                RefillJumpBag();
+            }
+
+            var last = _jumpBag.Count - 1;
+            var name = _jumpBag[last];
+            _jumpBag.RemoveAt(last);
+            _lastJumpName = name;
+            return name;
+        }
+
+        private void RefillJumpBag()
+        {
+            _jumpBag.Clear();
+            _jumpBag.AddRange(_jumpListNames);
+
+            // Fisher-Yates shuffle. Integer Random.Range excludes its maximum, so j runs from 0
+            // to i inclusive.
+            for (var i = _jumpBag.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swap = _jumpBag[i];
+                _jumpBag[i] = _jumpBag[j];
+                _jumpBag[j] = swap;
+            }
+
+            // The next draw comes from the end. If it would repeat the jump that ended the previous
+            // round, move that jump to the front so it is dealt last instead.
+            var lastIndex = _jumpBag.Count - 1;
+            if (lastIndex > 0 && _jumpBag[lastIndex] == _lastJumpName)
+            {
+                _jumpBag[lastIndex] = _jumpBag[0];
+                _jumpBag[0] = _lastJumpName;
+            }
+        }
     }
 }
